The zone temperature labels on the ECTO zone page round every setpoint to a whole degree, although each bar step is a quarter degree. A raw value of 2 shows as 100 deg.F, the same as 0, and 6 shows as 98. Also, when a newly selected zone holds a value outside a bar's range, the bar is clamped but its label keeps the previous zone's text, so the screen shows the wrong zone. The zone labels should always show the selected zone's real setpoint to the quarter degree, whether the user scrolls or switches zones.

Each of the four zone temperature scroll handlers builds its label as Math.Round(100 - value * 0.25) followed by " deg.F". The array slot receives the raw bar value through DecimalToHex, so the stored data keeps full resolution. Only the display throws it away. cboZLECTOZone_SelectedIndexChanged repeats the same expression in its in-range branches, so switching zones shows the same rounded text.

Math.Round(double) rounds half to even, which makes the display look erratic. A raw value of 1 gives 99.75 and shows 100. A raw 2 gives 99.5 and also shows 100, because 100 is even. A raw 3 gives 99.25 and shows 99. A raw 6 gives 98.5 and shows 98. So two different setpoints can share one label, and half-degree steps jump either way depending on parity. The user moves the bar and sees the label either stay put or jump a degree, while the value sent to the device changes on every step.

The second weakness is in the zone combo handler. Each of the five bars has a three-way chain. If the stored value is below Minimum, the bar gets Minimum. If it is above Maximum, the bar gets Maximum. Otherwise the bar gets the value and the label is set. Only the last branch touches the label. Assigning ScrollBar.Value from code does not raise Scroll, so no scroll handler fixes the label afterwards. When zone 3 holds an out-of-range value and the user switches to it from zone 1, the bar moves to its limit but the label still reads zone 1's votes or temperature. Both faults come down to the zone labels not reflecting the bar, so I treat them as one feature: the zone labels always show the selected zone's real value.

For the text I add a small method, ZoneTemperatureText, that takes the raw bar value and returns (100 - value * 0.25) formatted with "0.##" plus " deg.F". With that format a whole degree prints without decimals, so a raw 40 still reads "90 deg.F", exactly as the existing comments promise. A raw 2 reads "99.5 deg.F" and a raw 1 reads "99.75 deg.F". Two decimals are always enough, because a quarter step never needs more. The number uses the current culture's decimal separator, like the rest of the form's ToString calls. I considered Math.Round with a digit count, but the "0.##" format keeps whole values unchanged and drops trailing zeros without extra logic. The four scroll handlers and the combo handler all call this method, so the display stays identical in both paths and cannot drift apart again.

For the combo handler I replace each three-way chain with one assignment through a second helper, ClampToBar. It takes the bar and the stored decimal and returns Math.Max(bar.Minimum, Math.Min(bar.Maximum, value)). The label line then follows the assignment unconditionally and reads the bar's actual Value. In the clamped case the label now shows the limit the bar sits on, not stale text from the previous zone. The existing comment explains that ScrollBar.Value throws ArgumentOutOfRangeException outside its range. That reason moves into the helper's summary, since the clamp itself stays. I type the parameter as ScrollBar, not the concrete horizontal class, because only Minimum and Maximum are read and System.Windows.Forms is already imported. No new using is needed.

I could instead keep the if/else chains and copy the label line into every branch. That means fifteen label assignments in place of five, and the same text building four times over, which is how the two paths drifted in the first place. Wiring up ValueChanged handlers for the labels would also work, but it would fire during loading and zone switching. The scroll handlers would then need to be split into display and store parts, a larger rearrangement than this feature needs.

The clamped value is deliberately not written back to ZL_ECTO or ZL_TCECTO. Today the handler writes no array slot, and its summary says so. If it started writing, merely looking at a zone would change what saveToFile and the device later receive. The stored value stays as it is until the user actually scrolls, as it does now. The summary gains one sentence saying every label is refreshed even when the value is clamped. The sentence about writing no slot stays true.

The vote bar gets the same treatment. Its label text, value plus " Votes", does not change; it simply becomes unconditional. Only the temperature labels change their wording. A label that used to say "100 deg.F" for a raw 2 now says "99.5 deg.F". That is the point of the feature, and it changes nothing stored or sent. The zone page probably does not parse these labels back. That still has to be checked, but the scroll handlers write the array from the bar value, not the label, so the settings file and device commands are unaffected.

The comment in the first temperature scroll handler says the label is "rounded". I rewrite it to say the quarter degree is kept, with the 40 → 90 example retained and 1 → 99.75 added. The third handler's comment about "the same 100 - value * 0.25 display" stays accurate. Zone slot arithmetic, ZoneNum parsing from Substring(6) and the DecimalToHex writes do not change.

For edge cases, a raw 0 gives "100 deg.F". Larger raw values go below 100 in quarter steps, so raw 400 would read "0 deg.F", although the bar limits probably keep it much smaller. Negative results would format with a minus sign and still be correct. HexToDecimal already returns an int, since its result is assigned to Value today, so ClampToBar needs no conversion. Math.Max and Math.Min on ints give the same outcome as the old branches for every input, including values exactly at Minimum or Maximum, which fall through unchanged.

The existing tests construct the form for the "01ZL" device, so a test can drive this directly. Set a zone's ZL_TCECTO slot to the hex form of 2, select that zone and expect "99.5 deg.F". Set the slot to 40 and expect "90 deg.F". Put a value above the vote bar's Maximum into ZL_ECTO for one zone, select another zone first and then that one, and expect the vote label to show the bar's Maximum followed by " Votes", while the array slot still holds the original value.

@@ -176,22 +176,41 @@
     }
 
     /// <summary>
+    /// Label text for a zone temperature bar: 100 minus a quarter degree per step, keeping the
+    /// quarter, so a raw value of 40 reads as 90 deg.F and 1 as 99.75 deg.F.
+    /// </summary>
+    private string ZoneTemperatureText(int barValue)
+    {
+      return (100 - barValue * 0.25).ToString("0.##") + " deg.F";
+    }
+
+    /// <summary>
+    /// Limits a stored value to the bar's Minimum..Maximum, because ScrollBar.Value throws
+    /// ArgumentOutOfRangeException outside that range.
+    /// </summary>
+    private int ClampToBar(ScrollBar bar, int value)
+    {
+      return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+    }
+
+    /// <summary>
     /// Each zone owns four consecutive ZL_TCECTO slots starting at ZoneNum * 4. This bar writes the
     /// first of them, so zone index 2 writes ZL_TCECTO[8].
     /// </summary>
     private void hscZLZone1_Scroll(object sender, EventArgs e)
     {
       ZoneNum = Convert.ToInt32(cboZLECTOZone.SelectedItem.ToString().Substring(6)) - 1;
-      // The label shows 100 minus a quarter degree per step, rounded; a raw value of 40 reads as
-      // 90 deg.F. The array keeps the raw bar value, not the temperature.
-      lblZLZone1.Text = Math.Round(100 - Convert.ToInt32(hscZLZone1.Value) * 0.25).ToString() + " deg.F";
+      // The label shows 100 minus a quarter degree per step, keeping the quarter; a raw value of
+      // 40 reads as 90 deg.F and 1 as 99.75 deg.F. The array keeps the raw bar value, not the
+      // temperature.
+      lblZLZone1.Text = ZoneTemperatureText(hscZLZone1.Value);
       ZL_TCECTO[ZoneNum * 4] = objCommonFunctionBO.DecimalToHex(hscZLZone1.Value);
     }
 
     private void hscZLZone2_Scroll(object sender, EventArgs e)
     {
       ZoneNum = Convert.ToInt32(cboZLECTOZone.SelectedItem.ToString().Substring(6)) - 1;
-      lblZLZone2.Text = Math.Round(100 - Convert.ToInt32(hscZLZone2.Value) * 0.25).ToString() + " deg.F";
+      lblZLZone2.Text = ZoneTemperatureText(hscZLZone2.Value);
       // Second slot of the zone's group of four, at ZoneNum * 4 + 1.
       ZL_TCECTO[ZoneNum * 4 + 1] = objCommonFunctionBO.DecimalToHex(hscZLZone2.Value);
     }
@@ -199,7 +218,7 @@
     private void hscZLZone3_Scroll(object sender, EventArgs e)
     {
       ZoneNum = Convert.ToInt32(cboZLECTOZone.SelectedItem.ToString().Substring(6)) - 1;
-      lblZLZone3.Text = Math.Round(100 - Convert.ToInt32(hscZLZone3.Value) * 0.25).ToString() + " deg.F";
+      lblZLZone3.Text = ZoneTemperatureText(hscZLZone3.Value);
       // Third slot, at ZoneNum * 4 + 2, using the same 100 - value * 0.25 display.
       ZL_TCECTO[ZoneNum * 4 + 2] = objCommonFunctionBO.DecimalToHex(hscZLZone3.Value);
     }
@@ -207,7 +226,7 @@
     private void hscZLZone4_Scroll(object sender, EventArgs e)
     {
       ZoneNum = Convert.ToInt32(cboZLECTOZone.SelectedItem.ToString().Substring(6)) - 1;
-      lblZLZone4.Text = Math.Round(100 - Convert.ToInt32(hscZLZone4.Value) * 0.25).ToString() + " deg.F";
+      lblZLZone4.Text = ZoneTemperatureText(hscZLZone4.Value);
       // Fourth and last slot, at ZoneNum * 4 + 3. Zone index 2 writes ZL_TCECTO[11], and the next
       // zone's group starts at 12.
       ZL_TCECTO[ZoneNum * 4 + 3] = objCommonFunctionBO.DecimalToHex(hscZLZone4.Value);
@@ -627,86 +646,27 @@
     /// <summary>
     /// Moves the five zone bars to the stored values of the newly selected zone. The vote bar takes
     /// ZL_ECTO[ZoneNum], and the four temperature bars take ZL_TCECTO[ZoneNum * 4] through
-    /// ZL_TCECTO[ZoneNum * 4 + 3]. This handler writes no array slot itself.
+    /// ZL_TCECTO[ZoneNum * 4 + 3]. This handler writes no array slot itself. Every bar's label is
+    /// refreshed as well, even when the stored value lies outside the bar's range and the bar is
+    /// clamped to its limit.
     /// </summary>
     private void cboZLECTOZone_SelectedIndexChanged(object sender, EventArgs e)
     {
       ZoneNum = Convert.ToInt32(cboZLECTOZone.SelectedItem.ToString().Substring(6)) - 1;
 
-      // ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so each
-      // stored value is clamped to the bar's range before it is assigned.
-      if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[ZoneNum]) < hscZLZone0.Minimum)
-      {
-        hscZLZone0.Value = hscZLZone0.Minimum;
-      }
-      else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[ZoneNum]) > hscZLZone0.Maximum)
-      {
-        hscZLZone0.Value = hscZLZone0.Maximum;
-      }
-      else
-      {
-        // When the value is in range, the bar takes it unchanged and the label shows it as votes.
-        hscZLZone0.Value = objCommonFunctionBO.HexToDecimal(ZL_ECTO[ZoneNum]);
-        lblZLZone0.Text = hscZLZone0.Value.ToString() + " Votes";
-      }
-
-      if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4]) < hscZLZone1.Minimum)
-      {
-        hscZLZone1.Value = hscZLZone1.Minimum;
-      }
-      else if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4]) > hscZLZone1.Maximum)
-      {
-        hscZLZone1.Value = hscZLZone1.Maximum;
-      }
-      else
-      {
-        hscZLZone1.Value = objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4]);
-        // Uses the same temperature display as the scroll handlers, so a stored 40 shows as 90
-        // deg.F.
-        lblZLZone1.Text = Math.Round(100 - Convert.ToInt32(hscZLZone1.Value) * 0.25).ToString() + " deg.F";
-      }
-
-      if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 1]) < hscZLZone2.Minimum)
-      {
-        hscZLZone2.Value = hscZLZone2.Minimum;
-      }
-      else if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 1]) > hscZLZone2.Maximum)
-      {
-        hscZLZone2.Value = hscZLZone2.Maximum;
-      }
-      else
-      {
-        hscZLZone2.Value = objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 1]);
-        lblZLZone2.Text = Math.Round(100 - Convert.ToInt32(hscZLZone2.Value) * 0.25).ToString() + " deg.F";
-      }
-
-      if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 2]) < hscZLZone3.Minimum)
-      {
-        hscZLZone3.Value = hscZLZone3.Minimum;
-      }
-      else if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 2]) > hscZLZone3.Maximum)
-      {
-        hscZLZone3.Value = hscZLZone3.Maximum;
-      }
-      else
-      {
-        hscZLZone3.Value = objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 2]);
-        lblZLZone3.Text = Math.Round(100 - Convert.ToInt32(hscZLZone3.Value) * 0.25).ToString() + " deg.F";
-      }
-
-      if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 3]) < hscZLZone4.Minimum)
-      {
-        hscZLZone4.Value = hscZLZone4.Minimum;
-      }
-      else if (objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 3]) > hscZLZone4.Maximum)
-      {
-        hscZLZone4.Value = hscZLZone4.Maximum;
-      }
-      else
-      {
-        hscZLZone4.Value = objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 3]);
-        lblZLZone4.Text = Math.Round(100 - Convert.ToInt32(hscZLZone4.Value) * 0.25).ToString() + " deg.F";
-      }
+      // Each stored value is clamped to its bar's range before it is assigned, and every label is
+      // then set from its bar. Assigning Value does not raise Scroll, so without this a clamped
+      // bar would keep the previous zone's label.
+      hscZLZone0.Value = ClampToBar(hscZLZone0, objCommonFunctionBO.HexToDecimal(ZL_ECTO[ZoneNum]));
+      lblZLZone0.Text = hscZLZone0.Value.ToString() + " Votes";
+      hscZLZone1.Value = ClampToBar(hscZLZone1, objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4]));
+      lblZLZone1.Text = ZoneTemperatureText(hscZLZone1.Value);
+      hscZLZone2.Value = ClampToBar(hscZLZone2, objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 1]));
+      lblZLZone2.Text = ZoneTemperatureText(hscZLZone2.Value);
+      hscZLZone3.Value = ClampToBar(hscZLZone3, objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 2]));
+      lblZLZone3.Text = ZoneTemperatureText(hscZLZone3.Value);
+      hscZLZone4.Value = ClampToBar(hscZLZone4, objCommonFunctionBO.HexToDecimal(ZL_TCECTO[ZoneNum * 4 + 3]));
+      lblZLZone4.Text = ZoneTemperatureText(hscZLZone4.Value);
     } 
     #endregion
 
